The cut-edge and smoothed cut-edge backplane styles always take their corners from the backplane's own size: a quarter of its shorter side, the same in both directions. Small labels get barely visible corners and wide legends get deep chamfers, and nothing can change that. Users need to set the corner size in pixels, with separate horizontal and vertical sizes so elongated backplanes can have oval rounding. Leaving it unset must keep today's look exactly. The setting has to apply in both the GDI+ and the 3D drawing paths, and corners must never grow past the middle of an edge.

The backplane's shape comes entirely from CreatePath. Both drawing paths go through it. Render2D fills and strokes the GraphicsPath directly. Render flattens the same path and hands its points to RenderPolygonGL, which fans triangles from the centroid. So any change to the geometry made in CreatePath reaches both devices for free, and that is the one place the corner logic should live.

Today CreatePath computes one value up front: nCut = Math.Min( rect.Width, rect.Height ) / 4. CutEdgeRectangle uses it as the chamfer along both the horizontal and the vertical edges. SmoothedCutEdgeRectangle uses it as the radius of four circular quarter arcs, each drawn in a 2 * nCut square. Nothing else feeds in. The chamfer is therefore a fixed fraction of the shape, always symmetric, and a user who sets Style on a label's backplane gets whatever that fraction happens to produce. For a 200 by 40 legend that is a 10-pixel cut. For a 24 by 14 label it is 3 pixels. There is no way to ask for a crisp 4-pixel rounding on everything, or a wide, flat oval corner on a long strip.

I want a public CornerSize of type Size, following the pattern of Inflate, which is already a Size with a Width and a Height in pixels. Width is how far the corner reaches along the horizontal edges and Height how far it reaches along the vertical ones. For the smoothed style these become the half-axes of an elliptic arc. I considered a single int, but the arcs already take separate width and height arguments in AddArc. A single value would give up the oval corners that suit the long, thin backplanes legends usually are, at no gain in simplicity.

Backward compatibility comes from the default. The new field starts as Size.Empty, and a component of zero means automatic, which falls back to Math.Min( rect.Width, rect.Height ) / 4, exactly today's nCut. Treating each component separately lets someone fix only the horizontal reach and keep the automatic vertical one. Negative sizes make no geometric sense, so the setter throws ArgumentOutOfRangeException rather than producing self-crossing polygons. The other setters in this class do no checking, but they also cannot produce a broken shape.

Explicit sizes need a bound that the automatic value never needed. Two corners share every edge, so each may take at most half of it. Without a clamp, a CornerSize of 30 on a 40-pixel-wide label would put rect.Left + 30 to the right of rect.Right - 30, and the polygon would fold over itself. The GL fan around the centroid would then paint overlapping, wrongly wound triangles. So the computed width is capped at rect.Width / 2 and the height at rect.Height / 2. The automatic value is at most the shorter side over four, which is always within that cap for non-negative sizes. The clamp therefore never touches the default path, and default output stays identical. A final Math.Max with zero keeps a degenerate rectangle from producing negative cuts.

I put this in a small private helper, GetCornerSize, called only from the two cut styles. The Ellipse and Rectangle styles never needed nCut anyway; today it is computed for every style and simply ignored by those two.

Both cut styles now need both components to be positive before they build a cut shape. Otherwise they add a plain rectangle. For the smoothed style this matches the current nCut > 0 test. For the sharp style it is a small improvement. Today a zero nCut still adds the eight-point polygon with every point doubled up. That draws the same rectangle, but the GL path gets degenerate triangles and zero-length border segments from it. When one component is zero and the other is not, the correct outline really is a rectangle, and a polygon with coincident points would only repeat that problem.

Take the 200 by 40 backplane with the default CornerSize. The old code computes nCut = 10 and the new helper computes 10 and 10. The polygon starts at (Left + 10, Top), goes to (Right - 10, Top), then (Right, Top + 10), and so on, the same eight points as before. For the smoothed style the arcs are 20 by 20, unchanged.

Now set CornerSize to (30, 0) on the same backplane. The width is 30, well under the cap of 100. The height is automatic at 10. The sharp style gives a long, shallow chamfer, (Right - 30, Top) to (Right, Top + 10). The smoothed style draws 60 by 20 elliptic quarter arcs, which neither the old code nor any current setting can produce. With CornerSize (0, 50) the height clamps to 20, half of 40, and the width stays automatic at 10. The smoothed corners then meet vertically in the middle of each short side, giving a stadium-like outline rather than a crossed one.

The GL side needs no separate work. Render still flattens whatever CreatePath returns, and elliptic arcs flatten just as circular ones do. The shapes stay convex for every allowed corner size, because the clamp keeps each cut within its half edge, so the centroid fan in RenderPolygonGL still covers the shape correctly. At the limit, where a corner takes exactly half an edge, two consecutive points coincide. That gives one zero-area triangle and one zero-length border segment, which is harmless and the same thing the current ellipse outline already risks.

Clone needs no change, because Size is a value type and MemberwiseClone copies the new field. The class summary lists what the backplane holds, so it gains the corner size to stay accurate. The property's doc comment has to spell out the zero-means-automatic rule, the per-direction meaning of the components, and that the other styles ignore it. Otherwise a user setting it on an Ellipse would wonder why nothing happens.

Callers elsewhere construct a Backplane, set Style, FillEffect, Visible or Inflate, and call Render or Render2D with a rectangle. None of those signatures change, and with the default corner size every shape they draw is pixel-for-pixel what it is now.

Tests should pin down several things. The default corner geometry must equal a quarter of the shorter side for both cut styles. Explicit components must be honoured independently. Oversized values must be clamped to half the corresponding side. A zero component in either direction must yield a plain rectangle, negative values must throw from the setter, and cloning must carry the setting over. A render test in the existing style could set a backplane to SmoothedCutEdgeRectangle with a custom corner size and check that both the 2D and the 3D devices draw it without error.

@@ -10,8 +10,8 @@
 namespace Xceed.Chart.Standard
 {
   /// <summary>
-  /// Shape drawn behind a text or a legend: style, fill, border, shadow and the margin it
-  /// adds around its content.
+  /// Shape drawn behind a text or a legend: style, fill, border, shadow, the size of its cut
+  /// or rounded corners and the margin it adds around its content.
   /// </summary>
   [Serializable]
   public class Backplane : ICloneable
@@ -24,6 +24,7 @@
     internal LineProperties m_Border = new LineProperties();
     internal Shadow m_Shadow = new Shadow();
     internal Size m_Inflate = new Size( 3, 3 );
+    internal Size m_CornerSize = Size.Empty;
 
     #endregion
 
@@ -70,6 +71,27 @@
     {
       get { return m_Inflate; }
       set { m_Inflate = value; }
+    }
+
+    /// <summary>
+    /// Size of the corners cut or rounded off by the CutEdgeRectangle and
+    /// SmoothedCutEdgeRectangle styles, in pixels: Width is the reach along the horizontal
+    /// edges, Height the reach along the vertical edges. A component of zero is automatic, a
+    /// quarter of the shorter side of the backplane. Each component is limited to half the
+    /// matching side. The other styles ignore it.
+    /// </summary>
+    public Size CornerSize
+    {
+      get { return m_CornerSize; }
+      set
+      {
+        if( value.Width < 0 || value.Height < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", "The corner size cannot be negative." );
+        }
+
+        m_CornerSize = value;
+      }
     }
 
     #endregion
@@ -178,7 +200,6 @@
     private GraphicsPath CreatePath( Rectangle rect )
     {
       GraphicsPath path = new GraphicsPath();
-      int nCut = Math.Min( rect.Width, rect.Height ) / 4;
 
       switch( m_Style )
       {
@@ -187,22 +208,39 @@
           break;
 
         case BackplaneStyle.CutEdgeRectangle:
-          path.AddPolygon( new Point[]
-            {
-              new Point( rect.Left + nCut, rect.Top ), new Point( rect.Right - nCut, rect.Top ),
-              new Point( rect.Right, rect.Top + nCut ), new Point( rect.Right, rect.Bottom - nCut ),
-              new Point( rect.Right - nCut, rect.Bottom ), new Point( rect.Left + nCut, rect.Bottom ),
-              new Point( rect.Left, rect.Bottom - nCut ), new Point( rect.Left, rect.Top + nCut )
-            } );
-          break;
+        {
+          Size cut = GetCornerSize( rect );
+
+          if( cut.Width > 0 && cut.Height > 0 )
+          {
+            path.AddPolygon( new Point[]
+              {
+                new Point( rect.Left + cut.Width, rect.Top ), new Point( rect.Right - cut.Width, rect.Top ),
+                new Point( rect.Right, rect.Top + cut.Height ), new Point( rect.Right, rect.Bottom - cut.Height ),
+                new Point( rect.Right - cut.Width, rect.Bottom ), new Point( rect.Left + cut.Width, rect.Bottom ),
+                new Point( rect.Left, rect.Bottom - cut.Height ), new Point( rect.Left, rect.Top + cut.Height )
+              } );
+          }
+          else
+          {
+            path.AddRectangle( rect );
+          }
+          break;
+        }
 
         case BackplaneStyle.SmoothedCutEdgeRectangle:
-          if( nCut > 0 )
-          {
-            path.AddArc( rect.Left, rect.Top, 2 * nCut, 2 * nCut, 180, 90 );
-            path.AddArc( rect.Right - 2 * nCut, rect.Top, 2 * nCut, 2 * nCut, 270, 90 );
-            path.AddArc( rect.Right - 2 * nCut, rect.Bottom - 2 * nCut, 2 * nCut, 2 * nCut, 0, 90 );
-            path.AddArc( rect.Left, rect.Bottom - 2 * nCut, 2 * nCut, 2 * nCut, 90, 90 );
+        {
+          Size cut = GetCornerSize( rect );
+
+          if( cut.Width > 0 && cut.Height > 0 )
+          {
+            int nArcWidth = 2 * cut.Width;
+            int nArcHeight = 2 * cut.Height;
+
+            path.AddArc( rect.Left, rect.Top, nArcWidth, nArcHeight, 180, 90 );
+            path.AddArc( rect.Right - nArcWidth, rect.Top, nArcWidth, nArcHeight, 270, 90 );
+            path.AddArc( rect.Right - nArcWidth, rect.Bottom - nArcHeight, nArcWidth, nArcHeight, 0, 90 );
+            path.AddArc( rect.Left, rect.Bottom - nArcHeight, nArcWidth, nArcHeight, 90, 90 );
             path.CloseFigure();
           }
           else
@@ -210,6 +248,7 @@
             path.AddRectangle( rect );
           }
           break;
+        }
 
         default:
           path.AddRectangle( rect );
@@ -217,6 +256,23 @@
       }
 
       return path;
+    }
+
+    /// <summary>
+    /// Corner reach of the cut styles for the given rectangle: CornerSize where it is set,
+    /// a quarter of the shorter side where it is zero, never more than half of a side.
+    /// </summary>
+    private Size GetCornerSize( Rectangle rect )
+    {
+      int nAuto = Math.Min( rect.Width, rect.Height ) / 4;
+      int nCutX = m_CornerSize.Width > 0 ? m_CornerSize.Width : nAuto;
+      int nCutY = m_CornerSize.Height > 0 ? m_CornerSize.Height : nAuto;
+
+      // two corners share every edge, so neither may take more than half of it
+      nCutX = Math.Min( nCutX, rect.Width / 2 );
+      nCutY = Math.Min( nCutY, rect.Height / 2 );
+
+      return new Size( Math.Max( nCutX, 0 ), Math.Max( nCutY, 0 ) );
     }
 
     /// <summary>
